An anonymization job cannot cope with a '|' inside the text of a file entry. FILES is cut at every '|', even one that is part of a quoted JSON value. The entry is torn into invalid pieces, the whole list is discarded and nothing is anonymized, although every entry was valid JSON. Such a character should count as part of the value, whatever quotes or escapes surround it, and only a '|' between entries should separate them. Lists that are read correctly today must give the same files in the same order, and a malformed entry must still stop the job.

GetFilesToAnonymize takes the FILES parameter as one string and calls Split on it with '|' as the only separator. It then hands each segment to JsonConvert.DeserializeObject. Split knows nothing about JSON, so it cannot tell a '|' that stands between two entries from a '|' that is an ordinary character inside a quoted value. JSON does not require that character to be escaped, so a perfectly valid entry can contain it.

The consequence is larger than one lost entry. The summary above the method says that any exception discards the whole list and returns null, so one bad entry stops the job. A single '|' in a single value therefore prevents every file in the request from being anonymized. The rule about bad entries is deliberate and I want to keep it. What is wrong is that a good entry is turned into a bad one before it is even parsed.

Take FILES as {"Name":"a|b"}|{"Name":"c"}, where the property name is only for illustration. Today Split returns three segments: {"Name":"a, then b"}, then {"Name":"c"}. The first one ends inside a string, so the deserializer throws and the method returns null. With a split that respects strings there are two segments, {"Name":"a|b"} and {"Name":"c"}, and each of them is a complete JSON object.

The obvious small fix is to split on the three characters }|{ instead. That breaks as soon as there is whitespace around the separator, which the present code accepts, and it still cuts wrongly when a value itself contains }|{. Gluing neighbouring segments back together after a parse failure is worse, because it uses exceptions to guess and blurs the line between a torn entry and one that is really malformed.

Changing FILES to a JSON array would remove the ambiguity altogether. However, whatever fills in the process parameters probably writes the '|' form, and there may be stored jobs in that form as well. I prefer to leave the format alone and read it correctly. A JSON reader that accepts several values in a row does not help directly either, because a bare '|' between two values is not valid JSON.

So I scan the text once. Outside a string, a '|' ends the current segment. A quote starts a string, and the scan jumps to the position after its closing quote before it looks for separators again. Nothing else about JSON has to be understood here. Braces and commas do not matter, and checking whether a segment is valid stays the job of JsonConvert.

Escapes are the part that is easy to get wrong. In {"Name":"say \"x|y\""} the quote after the first backslash does not close the string, so the '|' after x is still inside it. If the scan ignored backslashes, it would believe the string ended there and would cut the entry. The opposite case is a value that ends in an escaped backslash, such as "C:\\dir\\". There the last quote really does close the string. Skipping the backslash together with the character after it handles both, because the second backslash of a pair is never taken for the start of a new escape.

Json.NET also accepts strings in single quotes, so {'Name':'c'} is read today and should remain readable. The scan remembers which quote opened the string and closes only on that same character. An apostrophe inside a double-quoted value, as in "it's a|b", is then plain text, and so is a double quote inside a single-quoted value.

An unterminated string needs a defined result. If the closing quote never comes, the string runs to the end of the text and everything from the last separator onwards forms one segment. That segment is invalid JSON, so deserialization throws and the method returns null, as it does today for such input. The scan may step past the end when the text stops on a backslash, so the helper that skips a string returns the text length once its loop is over, and the final Substring stays within range.

Lists that work today must not change. If every segment produced by Split is valid JSON, its strings are all closed within that segment, so each '|' that was used as a separator lies outside a string and the new scan cuts at the same places. The one oddity would be a lone quote inside a JSON comment, which Json.NET tolerates. I consider that too unlikely in this parameter to justify teaching the scan about comments.

Empty segments also have to survive. Split turns an empty text into one empty string, and the comment in the loop relies on an empty segment giving no file. The scan therefore adds whatever follows the last separator, even when it is empty, and does not trim anything. {"Name":"c"}| gives the object and an empty segment under both versions. A null FILES still leads to an exception inside the try block, from reading Length instead of from calling Split, and the method still returns null.

The splitting goes into its own private static method, with a second one that skips a string, so that the loop in GetFilesToAnonymize keeps its shape and only its source of segments changes. The separator gets a named constant next to the class members. The summary of GetFilesToAnonymize says that FILES is split on '|' without qualification, which would become misleading, so it has to mention the exception for strings. The description at the top of the file should say the same.

A test should pin down the segments for a '|' in a double-quoted value, in a single-quoted value, after an escaped quote, and directly after a value that ends in an escaped backslash. It should also cover plain lists, an empty text, a trailing separator and an unterminated string. For the last of these the important result is that the list is still rejected as a whole. Since the methods are private, such a test probably has to go through the process parameters or use reflection.

@@ -4,7 +4,8 @@
  * AnonymizationRequest from them. It hands the request to Anonymization, with a PDF printer
  * attached to its save event and a trace writer attached to its progress event. Nothing is
  * requested if the key resolves to no item or the file list is null or empty. Every path,
- * exceptions included, ends by setting Done.
+ * exceptions included, ends by setting Done. A '|' inside a quoted JSON string is part of its
+ * file entry and does not separate two entries.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
 {
     public class DornenoBackgroundProcessAnonymization : DornenoBackgroundProcess
     {
+        // Stands between two file entries in FILES, but can also occur in the strings of an entry.
+        private const char FileSeparator = '|';
+
         public override string GetName() { return "BACKGROUNDSERVICE_ANONYMIZATION"; }
 
         public DornenoBackgroundProcessAnonymization() : base(false)
@@ -107,9 +111,10 @@
         }
 
         /// <summary>
-        /// Splits FILES on '|' and deserializes each segment as one AnonymizationFile, so
-        /// "{...}|{...}" gives two entries. Any exception, such as malformed JSON in a single
-        /// segment, discards the whole list and returns null, so one bad entry stops the job.
+        /// Splits FILES on each '|' outside a JSON string and deserializes each segment as one
+        /// AnonymizationFile, so "{...}|{...}" gives two entries. Any exception, such as malformed
+        /// JSON in a single segment, discards the whole list and returns null, so one bad entry
+        /// stops the job.
         /// </summary>
         private List<AnonymizationFile> GetFilesToAnonymize()
         {
@@ -118,7 +123,7 @@
                 List<AnonymizationFile> files = new List<AnonymizationFile>();
                 var sFilesXml = GetParameterFromXml("FILES");
 
-                foreach (string sJson in sFilesXml.Split(new char[] { '|' }))
+                foreach (string sJson in SplitFileSegments(sFilesXml))
                 {
                     var file = JsonConvert.DeserializeObject<AnonymizationFile>(sJson);
                     // An empty segment (a missing FILES) gives no file.
@@ -133,5 +138,68 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Cuts the text of FILES into its segments. A separator counts only outside the quoted
+        /// strings of the JSON, so {"A":"x|y"}|{"A":"z"} gives two segments. Segments are returned
+        /// untrimmed and empty ones are kept, so an empty text gives one empty segment.
+        /// </summary>
+        private static List<string> SplitFileSegments(string sFiles)
+        {
+            List<string> segments = new List<string>();
+            int iStart = 0;
+            int iPos = 0;
+
+            while (iPos < sFiles.Length)
+            {
+                char c = sFiles[iPos];
+
+                // Json.NET reads strings in either kind of quotes, so both can enclose a '|'.
+                if (c == '"' || c == '\'')
+                {
+                    iPos = SkipJsonString(sFiles, iPos);
+                    continue;
+                }
+
+                if (c == FileSeparator)
+                {
+                    segments.Add(sFiles.Substring(iStart, iPos - iStart));
+                    iStart = iPos + 1;
+                }
+
+                iPos++;
+            }
+
+            // What follows the last separator is a segment as well.
+            segments.Add(sFiles.Substring(iStart));
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the position after the JSON string that opens at iQuote. Only the kind of quote
+        /// that opened the string closes it. A string that is never closed runs to the end of the
+        /// text, and its segment then fails to deserialize.
+        /// </summary>
+        private static int SkipJsonString(string sFiles, int iQuote)
+        {
+            char cQuote = sFiles[iQuote];
+            int iPos = iQuote + 1;
+
+            while (iPos < sFiles.Length)
+            {
+                char c = sFiles[iPos];
+
+                if (c == cQuote)
+                {
+                    return iPos + 1;
+                }
+
+                // A backslash takes the next character with it, be it a quote or a backslash.
+                iPos += (c == '\\') ? 2 : 1;
+            }
+
+            return sFiles.Length;
+        }
     }
 }
